When the wheel transpilers cannot apply, the recorded problem text is often unclear. A missing `slotID` field shows up as "count 0", with no hint that the field itself is gone. A failed helper lookup is never recorded at all. Anchor-count messages also omit the expected count. Clearer messages make a broken patch easy to diagnose after a game update.

Both transpilers check only how many anchors they find. The `InitWheel` transpiler counts `ldlen` instructions and writes "anchor not found: InitWheel ldlen count N" when the count is not one. The `Update` transpiler first resolves `SliceData.slotID` with `AccessTools.Field`, counts the instructions that load it, and writes "anchor not found: Update slotID count N" when the count is not two. The helpers they call into, `WheelPages.VisibleCount` and `WheelPages.SliceIndex`, are looked up inline at the moment they are emitted.

This causes two weaknesses. `AccessTools.Field` returns null when the field is renamed or moved. `LoadsField` then probably matches nothing, so the recorded problem says "count 0". That reads like a changed method body, not a missing member. Likewise, a null from `AccessTools.Method` would be emitted as a call with no operand. Harmony would then probably fail while building the method, instead of the transpiler returning the code unchanged and recording `Plugin.PatchProblem`, which is what keeps paging off.

I resolve each member once, before any rewriting. If it is null, I record a message that names the missing member and return the instructions untouched, so these cases follow the same leave-it-alone route as a bad anchor count. I considered leaving the lookups inline and catching failures later, but that mixes up the two failure kinds and gives a worse message. The resolved members are then reused for the emitted calls. The count messages also gain the expected number.

Some examples:
- Three `ldlen` instructions in `InitWheel` currently give "anchor not found: InitWheel ldlen count 3". They will give "anchor not found: InitWheel ldlen count 3, expected 1".
- A renamed `slotID` currently probably gives "anchor not found: Update slotID count 0". It will give "field not found: BackpackWheelSlice.SliceData.slotID".

The `Postfix` and `Prefix` logic that reads `PatchProblem` still checks only whether it is non-null, so nothing else has to change. A test should pin down that the method is unchanged and the message names the member when a lookup fails, and that an off count names both the found and the expected numbers.

@@ -21,19 +21,25 @@
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
         var code = instructions.ToList();
+        var visibleCount = AccessTools.Method(typeof(WheelPages), nameof(WheelPages.VisibleCount));
+        if (visibleCount == null)
+        {
+            Plugin.PatchProblem = "method not found: WheelPages.VisibleCount";
+            return code;
+        }
         var lengths = code.Where(instruction => instruction.opcode == OpCodes.Ldlen).ToList();
         // Exactly one ldlen is expected; any other count could mean a changed method, so nothing
         // is rewritten.
         if (lengths.Count != 1)
         {
-            Plugin.PatchProblem = "anchor not found: InitWheel ldlen count " + lengths.Count;
+            Plugin.PatchProblem = "anchor not found: InitWheel ldlen count " + lengths.Count + ", expected 1";
             return code;
         }
 
         // The array is already on the stack, so it becomes the argument of VisibleCount instead of
         // being measured.
         lengths[0].opcode = OpCodes.Call;
-        lengths[0].operand = AccessTools.Method(typeof(WheelPages), nameof(WheelPages.VisibleCount));
+        lengths[0].operand = visibleCount;
         return code;
     }
 
@@ -97,18 +103,26 @@
     {
         var code = instructions.ToList();
         var field = AccessTools.Field(typeof(BackpackWheelSlice.SliceData), nameof(BackpackWheelSlice.SliceData.slotID));
+        var sliceIndex = AccessTools.Method(typeof(WheelPages), nameof(WheelPages.SliceIndex));
+        if (field == null || sliceIndex == null)
+        {
+            Plugin.PatchProblem = field == null
+                ? "field not found: BackpackWheelSlice.SliceData.slotID"
+                : "method not found: WheelPages.SliceIndex";
+            return code;
+        }
         var loads = code.Select((instruction, index) => (instruction, index))
             .Where(pair => pair.instruction.LoadsField(field))
             .Select(pair => pair.index)
             .ToList();
         if (loads.Count != 2)
         {
-            Plugin.PatchProblem = "anchor not found: Update slotID count " + loads.Count;
+            Plugin.PatchProblem = "anchor not found: Update slotID count " + loads.Count + ", expected 2";
             return code;
         }
         // Inserting from the last index backwards keeps the earlier stored indices valid.
         for (var i = loads.Count - 1; i >= 0; i -= 1)
-            code.Insert(loads[i] + 1, new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(WheelPages), nameof(WheelPages.SliceIndex))));
+            code.Insert(loads[i] + 1, new CodeInstruction(OpCodes.Call, sliceIndex));
         return code;
     }
 
